A payment recorded against an ordinary session, one with no extras, keeps an empty therapist when the caller does not name one, so no commission is worked out and the therapist's share is never recorded. Only sessions with extras lend their therapist today. Such a payment should take the session's therapist, plus the session's service if it still has none, and have its commission computed. Payments that already name a therapist, a second therapist or a clinic share must keep what they have, and write-offs and debt entries must not start earning commission. Sessions with extras behave as now.

The gap sits in the step that looks at the referenced session. When a payment has a SessionId, the present code loads the session and copies its TherapistId and ServiceId, but only under the condition that sess.ExtraTotal is above zero. For an ordinary session the row is loaded and then ignored. The comment over that block promises to resolve therapist and commission from a referenced session, and the opening comment says missing therapist links are filled in, so the code delivers less than it claims.

The consequence follows a few lines later. Commission is computed only when payment.TherapistId is set and ClinicSharePercent is null. A payment that arrives with just a client, an amount and a session fails the first half of that test, so CalculateCommissionAsync is never called and the payment goes on to be saved without a split. Nothing warns the caller, which makes this easy to miss and awkward to repair afterwards.

Take session 7 with therapist 3, service 5 and ExtraTotal 0, and a payment of type "session" with SessionId 7, Amount 500, DiscountAmount 50 and no therapist, service or clinic share. Today FinalAmount becomes 450, the session is read, the extras test is false, and TherapistId stays null, so the commission step is skipped. After the change TherapistId becomes 3, ServiceId becomes 5, and the commission step runs for therapist 3 on the same payment.

The simplest fix would be to drop the ExtraTotal condition and always copy from the session. I reject that, because the extras branch overwrites: it replaces whatever therapist and service the caller chose and clears ClinicSharePercent. Doing that for every session would discard deliberate choices made at the desk. Ordinary sessions need a fill for what is missing, and sessions with extras keep the overwrite exactly as it is.

The fill therefore needs a clear rule for when the split is still open. I treat it as open only when TherapistId, SecondTherapistId and ClinicSharePercent are all null. A caller that names a therapist gets what it gets today, including a ServiceId left null, since the service probably influences the rate and I do not want to shift the commission on payments that already produce one.

The second therapist deserves its own thought. A payment carrying SecondTherapistId but no primary is odd, yet possible. If I filled in the session's therapist as primary, it could be the very same person, and the split would then pay one therapist on both sides. Leaving such a payment alone keeps its present result and avoids guessing what was meant.

A preset ClinicSharePercent without a therapist is similar. It probably means that the whole amount, or a fixed part of it, belongs to the clinic. Attaching a therapist there would not trigger commission anyway, because that step requires the share to be null, so the only effect would be a row naming a therapist who has no computed amount. I leave those payments untouched too.

Write-offs and debt entries need an explicit exclusion. They pass through the same method, and a write-off that refers to a session usually has no therapist. With a naive fill, a write_off of 200 on session 7 would suddenly earn therapist 3 a commission on money nobody collected. Today it ends with TherapistId null and no commission, and under the new lines it does the same, because the helper returns before the fill for those two types.

Those two types are already tested together at the role check that demands the forgive-debt right. I do not want a second copy of the same pair of strings that could drift from the first, so I give the pair one small predicate, IsDebtEntry, and use it in both places. The role check keeps its meaning; only the spelling of the condition moves. The extras branch stays ahead of this exclusion, because it applies to every payment type now and I am not asked to alter that.

While the session step is being reworked, I pull it into one private method. At present a payment with only an AppointmentId first queries for a session id in one context, then opens another context to read that same session by id. Both queries demand the same client and a session that is not deleted, so one lookup can serve both routes: by id when SessionId is given, by appointment otherwise. The id is written back to the payment, as before.

The order relative to the appointment matters. The service taken from the appointment is resolved first, and that step may turn a "session" payment into a "service" one. An ordinary session's service is only used when ServiceId is still null after that, so the appointment keeps its precedence there. I deliberately leave PaymentType alone when the service comes from the session: the extras branch does not relabel either, and changing the label could move rows between categories in reports.

A few edges stay as they are. If the session is deleted, missing or belongs to another client, the lookup finds nothing, the method returns, and a SessionId supplied by the caller is left in place. If neither a session nor an appointment is referenced, no context is opened at all. If a session has no therapist, TherapistId remains null and commission is still skipped, as today.

Two things outside this method are worth checking. More payments now reach CalculateCommissionAsync, so it should be confirmed that it copes with a therapist who has no rate configured; it probably has a fallback, since named therapists go through it already. Also, the point-of-sale collection service calls ValidatePayment on its own draft, and that method does not change, so that path is unaffected, and whether it needs the same fill is a separate question.

Tests should pin the main case first: ordinary session, no therapist, expecting therapist 3, service 5, type still "session" and a computed split. The same case reached through an AppointmentId alone should also link the session. Then come the cases that must not move: a named therapist, a lone second therapist, a preset clinic share, a write_off and a debt entry on the same session, each keeping its therapist fields. Finally, a session with extras must still replace a therapist and service that the caller supplied.

@@ -2,9 +2,10 @@
  * Records clinic payments and reports how much is still owed on a session. CreatePaymentAsync runs
  * in a fixed order: it refuses test payments, checks roles, confirms the accounting period is
  * open, validates, then stamps identity and sync fields. It then fills in missing service, session
- * and therapist links from the appointment and session before computing commission. Each lookup
- * opens its own short-lived context from the factory, and the saved row is logged, a push is
- * nudged and listeners are notified.
+ * and therapist links from the appointment and session before computing commission. Debt entries
+ * and payments with their own split are not given the therapist of an ordinary session. The
+ * appointment and session steps each open a short-lived context from the factory, and the saved
+ * row is logged, a push is nudged and listeners are notified.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -38,6 +39,13 @@
             : 0;
     }
 
+    /// <summary>
+    /// True for write-offs and debt entries: they settle or record a debt and bring in no money,
+    /// so they need the forgive-debt right and earn no commission from an ordinary session.
+    /// </summary>
+    private static bool IsDebtEntry(Payment payment)
+        => payment.PaymentType == "write_off" || payment.PaymentType == "debt";
+
     /// <summary>Checks shared with the POS collection path before a payment is stored.</summary>
     internal static void ValidatePayment(Payment payment)
     {
@@ -53,6 +61,11 @@
         if (errors.Count > 0) throw new ArgumentException(string.Join("\n", errors));
     }
 
+    /// <summary>
+    /// Stores a payment and returns the saved row. A payment that names no therapist, second
+    /// therapist or clinic share takes the therapist of its session, so its commission is
+    /// computed; write-offs and debt entries only do so when the session has extras.
+    /// </summary>
     public async Task<Payment> CreatePaymentAsync(Payment payment, Guid? capturedReceiptId = null)
     {
         // Test charges are refused here whatever the user's role.
@@ -60,7 +73,7 @@
             throw new InvalidOperationException("دریافت آزمون فقط از آزمون\u200Cهای اخیر یا بدهی آزمون ثبت می\u200Cشود.");
         // Write-offs and debt entries need the forgive-debt right on top of the create right
         // checked next.
-        if (payment.PaymentType == "write_off" || payment.PaymentType == "debt")
+        if (IsDebtEntry(payment))
             RoleGuard.Require(_currentUser, RoleAccess.CanForgiveDebt, "بخشودگی بدهی");
         RoleGuard.Require(_currentUser, RoleAccess.CanCreatePayment, "ثبت پرداخت");
         await EnsurePeriodNotClosedAsync(payment.PaymentDate);
@@ -75,7 +88,8 @@
         // 450, and a null discount counts as 0.
         if (payment.FinalAmount == 0) payment.FinalAmount = payment.Amount - payment.DiscountAmount.GetValueOrDefault();
 
-        // If no service was picked, resolve it from the referenced appointment.
+        // If no service was picked, resolve it from the referenced appointment. This runs before
+        // the session step, so the appointment's service wins over that of an ordinary session.
         if (payment.ServiceId == null && payment.AppointmentId != null)
         {
             using var db = _dbFactory.CreateDbContext();
@@ -87,28 +101,10 @@
                 if (payment.PaymentType == "session") payment.PaymentType = "service";
             }
         }
-        if (payment.AppointmentId != null && payment.SessionId == null)
-        {
-            using var db = _dbFactory.CreateDbContext();
-            // Only a non-deleted session of the same client for that appointment is linked.
-            var sessId = await db.Sessions.Where(s => s.AppointmentId == payment.AppointmentId.Value && s.ClientId == payment.ClientId && !s.IsDeleted).Select(s => (int?)s.Id).FirstOrDefaultAsync();
-            if (sessId != null) payment.SessionId = sessId;
-        }
-        // Resolve therapist/commission from a referenced session.
-        if (payment.SessionId is int extraSessionId)
-        {
-            using var db = _dbFactory.CreateDbContext();
-            var sess = await db.Sessions.FirstOrDefaultAsync(s => s.Id == extraSessionId && s.ClientId == payment.ClientId && !s.IsDeleted);
-            // Only sessions with extras overwrite therapist and service; clearing
-            // ClinicSharePercent makes the commission step below run.
-            if (sess != null && sess.ExtraTotal > 0)
-            {
-                payment.TherapistId = sess.TherapistId;
-                payment.ServiceId = sess.ServiceId;
-                payment.ClinicSharePercent = null;
-            }
-        }
-        // Commission is computed only when no clinic share is set at this point.
+        // Link the session and take therapist and service from it where they apply.
+        await FillLinksFromSessionAsync(payment);
+        // Commission is computed only when a therapist is known by now, from the caller or the
+        // session, and no clinic share is set.
         if (payment.TherapistId != null && payment.ClinicSharePercent == null)
         {
             // With a second therapist, the percent passed on is the remainder of the primary
@@ -124,4 +120,39 @@
         ClinicDataEvents.NotifyPaymentsChanged();
         return saved;
     }
+
+    /// <summary>
+    /// Finds the payment's session, by id or else through its appointment, and links it. A session
+    /// with extras overwrites therapist and service; an ordinary one only fills them in when the
+    /// caller left the split open. Without a matching session the payment is left as it is.
+    /// </summary>
+    private async Task FillLinksFromSessionAsync(Payment payment)
+    {
+        if (payment.SessionId == null && payment.AppointmentId == null) return;
+
+        using var db = _dbFactory.CreateDbContext();
+        // Only a non-deleted session of the same client counts, whichever way it is reached.
+        var sessions = db.Sessions.Where(s => s.ClientId == payment.ClientId && !s.IsDeleted);
+        var sess = payment.SessionId is int sessionId
+            ? await sessions.FirstOrDefaultAsync(s => s.Id == sessionId)
+            : await sessions.FirstOrDefaultAsync(s => s.AppointmentId == payment.AppointmentId!.Value);
+        if (sess == null) return;
+        payment.SessionId = sess.Id;
+
+        if (sess.ExtraTotal > 0)
+        {
+            // Clearing ClinicSharePercent makes the commission step run for the session's therapist.
+            payment.TherapistId = sess.TherapistId;
+            payment.ServiceId = sess.ServiceId;
+            payment.ClinicSharePercent = null;
+            return;
+        }
+
+        // No commission may arise from a debt that is forgiven or merely recorded.
+        if (IsDebtEntry(payment)) return;
+        // Any of these means the caller has already decided who shares in the payment.
+        if (payment.TherapistId != null || payment.SecondTherapistId != null || payment.ClinicSharePercent != null) return;
+        payment.TherapistId = sess.TherapistId;
+        payment.ServiceId ??= sess.ServiceId;
+    }
 }
